A contact row shows its tappable icon for every kind of contact, even when tapping it does nothing. That happens when the Id is not one of the handled kinds, or when a phone value is empty or cannot be dialled. An email row with a missing or blank address is worse: the tap can still start a mail with no recipient. The icon should appear only when a tap leads to a call or an email for the item currently bound, follow the row when its data changes, and never start an email without an address. Dialable phones and filled-in emails keep working as today.

The row decides what it can do only at the moment of the tap. The `Tapped` handler compares the hidden Id text with "1" and "2" for phones and "4" for email, and each branch carries its own condition on the value. If no branch matches, the handler simply runs to its end. The user has touched something that looks like a button and gets no reaction, with nothing to tell an unsupported contact from a tap that missed.

The cause is that the knowledge of whether an action exists is locked inside the lambda. Nothing else in the row can ask the question, so the icon cannot reflect the answer. The conditions themselves are mostly right; they just run too late to help the person looking at the screen. What I want is one decision, available both to the icon and to the tap, and computed from the same two label texts the handler reads today.

The email branch also has a genuine hole. It tests `valorLabel.Text != ""`, and a null string is not equal to the empty string, so a row with Id "4" whose text is null passes the test and reaches `OnEmail()`. A value made only of spaces passes as well. The phone branch does not share the null problem, because it uses `string.IsNullOrEmpty` before calling `OnTranslate`.

Two examples make the difference concrete. With Id "4" and a null Valor, the present handler evaluates `null != ""` as true and calls `OnEmail()`. With the new decision, `string.IsNullOrWhiteSpace` is true for null, the result is `ContactAction.None`, the icon is hidden, and no mail is started. With Id "3" and Valor "abc", the present handler skips both branches and nothing happens behind a visible icon; the new decision falls to the default case, and the icon is hidden.

A working phone row must come out unchanged. With Id "1" and Valor "+351 912 345 678", the value goes to the translator as "00351912345678", as the comment in `OnTranslate` describes. Provided the translator accepts that, which it probably does, the present handler calls `PermissionsPhone()`. Under the new lines `ResolveAction` returns `ContactAction.Call`, the icon is shown, and the tap calls the same `PermissionsPhone()`. The permission step and the dialling that follow it need no change.

I want the decision expressed as a small private enum with three values rather than a boolean. A boolean would be enough for the icon, but the handler would then have to compare the Id again to choose between calling and mailing, and the two places could drift apart. With `ContactAction`, the handler is a short switch over the result, and a new kind of contact later means one more value and one more case instead of a second set of conditions.

The tempting alternative is to decide in the constructor, where the row is built. That cannot work here, because the labels are bound: their texts arrive with the binding context, after construction, and may change again if the row is reused for another item in a list. At construction both texts are still null, so a decision made once there would hide the icon for good. It has to be repeated whenever a text changes.

Overriding the binding-context hook is another option, but it reacts only to a new context and misses a Valor that changes on the same item. It also leaves open whether the labels already have their new texts at that point. Listening to `PropertyChanged` on the two labels avoids both questions. The texts I watch are exactly the texts the decision reads, so the icon cannot lag behind what the tap would see. Filtering on `Label.TextProperty.PropertyName` keeps layout and size notifications from triggering needless work.

When a row is bound to a different item, the two labels update one after the other. Between the two updates the decision can see the new value with the old Id, or the reverse, and briefly compute an answer for a mixture. That is harmless, because the second change recomputes it and the last word belongs to the complete pair. If one of the texts happens to be the same for both items it raises no change, and none is needed, since that text already matches.

I still resolve the action again inside the tap handler instead of remembering the last result in a field. The work is trivial, and it keeps the existing promise that a tap acts on the item bound at that moment. A remembered value would add state that could go stale, while the label texts are already the source of truth. It also means the handler stays safe on its own, even if the visibility were ever set from somewhere else.

One consequence deserves attention: `OnTranslate` now runs whenever a text changes on a phone row, not only after a tap. It answers a yes-or-no question, so running it more often should be fine, but it must stay free of side effects, and I want a comment on the method saying so. The translator it relies on is probably a plain string conversion; it is worth checking that it never throws for odd input, because such an exception would now surface during binding instead of at the tap.

Only the image should be hidden, not the column that holds it. An invisible view takes no space in a stack, so the column shrinks and the text gets the room, while the structure of the row stays the same for every item. The first evaluation at the end of the constructor covers a row that has no context yet: both texts are null, the switch goes to its default, and the icon starts hidden instead of flashing up before the data arrives.

The comparisons stay exact string comparisons, so an Id such as "01" or " 1" is still not a phone, as now. I keep that on purpose; loosening it would change which contacts can be called, which is a separate question. The descriptive comments do need to move with the behaviour, though. The hidden label is described as a key that only selects the tap action, and it now also governs whether the icon appears. The opening comment should explain the same rule.

A test should bind rows and check both the icon's visibility and what a tap starts. The useful cases are a dialable value under "1" and under "2", an empty phone, an address under "4", then null, empty and blank values under "4", and an unhandled Id. It should also rebind one row from an unhandled Id to a dialable phone and back, and change Valor on an item that notifies its changes, since these are the cases a one-time decision would get wrong.

@@ -1,13 +1,16 @@
 /*
  * Builds a horizontal contact row whose labels are bound to Tipo, Valor and Id of the row's
- * binding context, with an icon on the right that acts on the bound value. Tapping the icon routes
- * on the hidden Id text: "1" or "2" treat Valor as a phone number, and "4" treats it as an email
- * address. On the phone path, OnTranslate first checks that the value converts to a number.
- * PermissionsPhone then obtains the Android phone permission before OnCall dials. The email path
- * opens the email composer from the messaging plugin. The handlers read the label texts when the
- * icon is tapped, so they always act on the item that is bound at that moment.
+ * binding context, with an icon on the right that acts on the bound value. ResolveAction routes on
+ * the hidden Id text: "1" or "2" treat Valor as a phone number, and "4" treats it as an email
+ * address. A phone must pass OnTranslate, which checks that the value converts to a number, and an
+ * email must not be blank. Any other item has no action, and its icon is hidden. The icon is
+ * brought up to date every time the bound Id or Valor text changes.
+ * On the phone path, PermissionsPhone obtains the Android phone permission before OnCall dials. The
+ * email path opens the email composer from the messaging plugin. The handlers read the label texts
+ * when the icon is tapped, so they always act on the item that is bound at that moment.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace CyroTix
@@ -16,11 +19,22 @@
     {
         Label valorLabel;
         /// <summary>
-        /// Never shown; its bound text is only a key that selects the tap action.
+        /// Never shown; its bound text is only a key that selects the tap action and, with it,
+        /// whether the icon is visible.
         /// </summary>
         Label hiddenid;
         Image btn;
 
+        /// <summary>
+        /// What a tap on the icon does for the item that is bound.
+        /// </summary>
+        enum ContactAction
+        {
+            None,
+            Call,
+            Email
+        }
+
 
         public EntidadeContactoRow2(string tipo, string id,string valor)
         {
@@ -41,19 +55,15 @@
 
             var tapGestureRecognizer2 = new TapGestureRecognizer();
             tapGestureRecognizer2.Tapped += (s, e) => {
-                // The comparisons are on strings, so the bound Id must be exactly "1" or "2".
-                if (hiddenid.Text =="1" || hiddenid.Text =="2")
+                // The action is resolved again here, so the tap never relies on an older decision.
+                switch (ResolveAction())
                 {
-                    // The empty check comes first, so an empty value never reaches the translator.
-                    if (!string.IsNullOrEmpty(valorLabel.Text) && OnTranslate(valorLabel.Text))
-                    {
-                    PermissionsPhone();
-                    }
-                }
-
-                if (hiddenid.Text == "4" && valorLabel.Text != "")
-                {
-                    OnEmail();
+                    case ContactAction.Call:
+                        PermissionsPhone();
+                        break;
+                    case ContactAction.Email:
+                        OnEmail();
+                        break;
                 }
 
 
@@ -86,11 +96,21 @@
             Children.Add(intslayout);
             Children.Add(intslayoutbotao);
 
-
-
-
-        }
-
+            // The texts arrive with the binding context and may change later, so the icon follows
+            // them. Until then both texts are null and the icon starts hidden.
+            valorLabel.PropertyChanged += OnBoundTextChanged;
+            hiddenid.PropertyChanged += OnBoundTextChanged;
+            UpdateIcon();
+
+
+
+
+        }
+
+        /// <summary>
+        /// Tells whether the value can be dialled. It runs on every change of the bound texts as
+        /// well as on a tap, so it must stay free of side effects.
+        /// </summary>
         bool OnTranslate(string result)
         {         
             // The value is normalised before translation: "+" becomes the "00" prefix and spaces
@@ -104,6 +124,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what a tap does for the bound Id and Valor. The icon and the tap handler both
+        /// use this, so the icon is visible exactly when there is an action to start.
+        /// </summary>
+        ContactAction ResolveAction()
+        {
+            // The comparisons are on strings, so the bound Id must be exactly "1", "2" or "4".
+            switch (hiddenid.Text)
+            {
+                case "1":
+                case "2":
+                    // The empty check comes first, so an empty value never reaches the translator.
+                    if (!string.IsNullOrEmpty(valorLabel.Text) && OnTranslate(valorLabel.Text))
+                    {
+                        return ContactAction.Call;
+                    }
+                    return ContactAction.None;
+
+                case "4":
+                    // A missing or blank address leaves the email without a recipient.
+                    if (!string.IsNullOrWhiteSpace(valorLabel.Text))
+                    {
+                        return ContactAction.Email;
+                    }
+                    return ContactAction.None;
+
+                default:
+                    return ContactAction.None;
+            }
+        }
+
+        void UpdateIcon()
+        {
+            btn.IsVisible = ResolveAction() != ContactAction.None;
+        }
+
+        void OnBoundTextChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The labels also report size and layout changes, which do not affect the action.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateIcon();
+            }
+        }
+
         async void OnCall()
         {
             // The dialer is resolved at call time, and nothing happens if none is registered. The
